The job tests read every enemy and object control back from the image, but they write back only through text boxes and a few drop-down lists. Nothing checks that the display and sprite flag check boxes, the size list or the four-digit routine address reach ROM_BUFFER. Nothing checks that a change survives moving to another entry and back, or that one Save clears the marks in both lists and writes those bytes. A broken bit mask or byte order would go unnoticed. The tests should cover these writes without loosening any existing check.

The enemy test preloads entry 3 with display flags 0x81 and sprite byte 0xC5. It then asserts what the eight display boxes, the two sprite boxes and the size list show. After that it changes only cbObjectIDSelect, textObjectAnimation, textObjectHP and cbXSpeedSelect. The check boxes and cbObjectSizeSelect are tested in one direction only, from image to control. The handlers that pack bits back into the display byte and split the sprite byte into two flag bits and a six-bit size have no test at all. Those are the fiddliest writes on the enemy tab, so they are the likeliest to break.

The object test has the same gap. It shows that textRoutineAddress renders high 0x92 and low 0x34 as "9234". It then edits textDamage14, textRoutineBank, textEffectObjectID and textSpriteDataBank, but never the routine address. That box is the only one that feeds two table bytes, OBJECT_ROUTINE_HIGH_ADDRESS and OBJECT_ROUTINE_LOW_ADDRESS, in a set order. A swap of the two bytes on write would pass every assertion today.

Both edit tests also stop right after the change. They never select another entry and come back, so they cannot tell a real write from a control that simply still shows what was typed. The ROM_BUFFER asserts cover the byte, but not that reloading an entry keeps the list's edit mark and shows the stored value again.

The save test edits only enemy entry 0, through two text boxes. It checks that "*00" goes back to "00" in lbEnemyIDSelect. It never looks at lbObjectIDSelect, although the object test shows that list carries marks of its own ("*02"). So a save that clears one list and forgets the other would not be caught.

I want to keep the structure the file already uses. Each test builds an image with MakeRom, calls Start and Open, sets controls directly and asserts on ROM_BUFFER, item text and ROCK5OE.Edited. I do not want to drive real clicks through Answer here, because none of these writes opens a window. Setting Checked and SelectedIndex directly is the same shortcut the file already uses for SelectedIndex on the lists and combo boxes.

The display flag mapping is the delicate part. The existing assertion on 0x81 checks boxes 0 and 7, and 0x81 is symmetric. It does not tell me whether box 0 stands for bit 7 or bit 0. I should not encode a guess. So the new flag test uses only values that come out the same either way. Clearing boxes 0 and 7 from 0x81 must give 0x00, and checking all eight must give 0xFF. Both hold under either bit order.

The sprite byte is easier. The existing comment already says that boxes 0 and 1 together are the top two bits 0xC0 and that the low six bits are the size index. Starting from 0xC5, clearing both boxes must give 0x05, because the size stays. Setting both boxes again and then choosing size index 3 must give 0xC3, because the flags stay while the size changes. This pins down that each handler masks only its own bits. A handler that wrote the size over the whole byte would give 0x03. A handler that wrote the flags over the whole byte would give 0x00 after the clear, not 0x05. I pick index 3 because the existing test already selects index 5 on that list, so a lower index must exist.

The new flag test also checks the neighbours. Entry 2's display byte stays 0x00 and its item stays "02", so a write with the wrong offset cannot pass unnoticed. As in the existing enemy test, it asserts "*03" and ROCK5OE.Edited after the changes.

For the routine address I extend the object test rather than add a new one, since the preloaded image already has high 0x92 and low 0x34 at object 2. Typing "A1B2" must put 0xA1 in the high table and 0xB2 in the low table, and the box must still read "A1B2". Today the test never touches the box, so both bytes stay 0x92 and 0x34. Under the extended test, an implementation that stored the bytes the other way round would leave 0xB2 in the high table, and the assert would fail.

The round trip goes at the end of each edit test. For enemies I select entry 4 and expect item "04" with no mark and ROM_BUFFER at entry 4 unchanged. Then I select 3 again and expect cbObjectIDSelect at 7, textObjectAnimation "0B", textObjectHP "2A", cbXSpeedSelect at 6 and the item still "*03". For objects I move to 3 and back to 2 and expect textDamage14 "7F", textRoutineAddress "A1B2" and "*02" still on the item. I also check that lbEnemyIDSelect's entry 0 still reads "00" after the object edits, so a mark never lands in the wrong list. Loading an entry must not count as an edit. The open test already relies on that, since Edited is false right after Open selects entry 0, so reselecting should leave "04" unmarked.

In the save test I add a display flag check box edit to entry 0 and one routine bank edit to object 0 before the click. I keep the displayed byte in a local and assert only that it is non-zero, again because the bit order is not settled. Then I compare the saved file against that byte. I also assert that the saved routine bank byte is 0x1B and that lbObjectIDSelect's item 0 is "00" after the save. The comment "Two edits to the same entry still leave one asterisk" becomes untrue once there are three edits, so it has to change to match.

The file header says the tests set controls directly and check the buffer, the damage table, the marks and Edited. That is still true, but it now also covers check boxes and drop-down lists and the select-away-and-back pattern. I will reword it so a reader sees those at once and does not think only text boxes are driven.

None of the existing assertions is removed or loosened. The new asserts sit next to the old ones or in a separate fact, and every name they call, such as Get, Open, MakeRom and the ROCK5OE table addresses, is already used in the file in the same way, apart from Assert.NotEqual. The new locals in the save test are the displayFlags byte and a ListBox handle for lbObjectIDSelect, fetched with Get the same way the object test fetches it.

What the tests should pin down, in short: the bit masking of both flag bytes, the byte order of the routine address, persistence across reselection, marks staying in their own list, and one save covering both lists and the flag byte.

@@ -2,9 +2,11 @@
  * Tests that drive the editor's main form through its file jobs: opening, editing enemy and object
  * entries, saving, saving under a new name, closing and exiting, plus the Ini.IniFile helper on
  * its own. Each test first builds an iNES image with MakeRom, shows the form with Start and loads
- * the image with Open. It then sets controls directly and checks ROM_BUFFER, the damage table, the
- * list items' edit marks and ROCK5OE.Edited. Real menu clicks that open modal windows run inside
- * Answer, which feeds each window its answer in order.
+ * the image with Open. It then sets controls directly, check boxes and drop-down lists as well as
+ * text boxes, and checks ROM_BUFFER, the damage table, the list items' edit marks and
+ * ROCK5OE.Edited. Selecting another entry and coming back shows that a change was kept, not just
+ * typed. Real menu clicks that open modal windows run inside Answer, which feeds each window its
+ * answer in order.
  */
 using System;
 using System.IO;
@@ -163,6 +165,59 @@
             // An edited entry's list item gets a leading asterisk: "03" becomes "*03".
             Assert.Equal("*03", enemies.Items[3]);
             Assert.True(ROCK5OE.Edited);
+
+            // Loading another entry is not an edit: entry 4 stays unmarked and its byte unchanged.
+            enemies.SelectedIndex = 4;
+            Assert.Equal("04", enemies.Items[4]);
+            Assert.Equal(0x00, ROCK5OE.ROM_BUFFER[ROCK5OE.HP_TABLE_ADDRESS + 4]);
+            // Coming back to entry 3 reloads the written values and keeps its mark.
+            enemies.SelectedIndex = 3;
+            Assert.Equal(7, Get<ComboBox>("cbObjectIDSelect").SelectedIndex);
+            Assert.Equal("0B", Get<TextBox>("textObjectAnimation").Text);
+            Assert.Equal("2A", Get<TextBox>("textObjectHP").Text);
+            Assert.Equal(6, Get<ComboBox>("cbXSpeedSelect").SelectedIndex);
+            Assert.Equal("*03", enemies.Items[3]);
+        }
+
+        [Fact]
+        public void TheFlagBoxesAndTheSizeListWriteTheFlagBytes()
+        {
+            string rom = MakeRom("test.nes", r =>
+            {
+                r[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS + 3] = 0x81;
+                r[ROCK5OE.SPRITEFLAGS_TABLE_ADDRESS + 3] = 0xC5;
+            });
+            Start();
+            Open(rom);
+            ListBox enemies = Get<ListBox>("lbEnemyIDSelect");
+            enemies.SelectedIndex = 3;
+
+            // Clearing the two set boxes leaves no display bit, whichever bit each box stands for.
+            Get<CheckBox>("chkDisplayFlags0").Checked = false;
+            Get<CheckBox>("chkDisplayFlags7").Checked = false;
+            Assert.Equal(0x00, ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS + 3]);
+            // Checking all eight boxes sets every bit.
+            for (int i = 0; i < 8; i++)
+            {
+                Get<CheckBox>("chkDisplayFlags" + i).Checked = true;
+            }
+            Assert.Equal(0xFF, ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS + 3]);
+
+            // Clearing both sprite boxes drops only the top two bits: 0xC5 becomes 0x05.
+            Get<CheckBox>("chkSpriteFlags0").Checked = false;
+            Get<CheckBox>("chkSpriteFlags1").Checked = false;
+            Assert.Equal(0x05, ROCK5OE.ROM_BUFFER[ROCK5OE.SPRITEFLAGS_TABLE_ADDRESS + 3]);
+            // A new size replaces only the low six bits, so the flags set again stay: 0xC3.
+            Get<CheckBox>("chkSpriteFlags0").Checked = true;
+            Get<CheckBox>("chkSpriteFlags1").Checked = true;
+            Get<ComboBox>("cbObjectSizeSelect").SelectedIndex = 3;
+            Assert.Equal(0xC3, ROCK5OE.ROM_BUFFER[ROCK5OE.SPRITEFLAGS_TABLE_ADDRESS + 3]);
+
+            Assert.Equal("*03", enemies.Items[3]);
+            Assert.True(ROCK5OE.Edited);
+            // The neighbouring entry keeps its byte and its unmarked item.
+            Assert.Equal(0x00, ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS + 2]);
+            Assert.Equal("02", enemies.Items[2]);
         }
 
         [Fact]
@@ -205,6 +260,9 @@
             Get<TextBox>("textRoutineBank").Text = "1B";
             Get<TextBox>("textEffectObjectID").Text = "45";
             Get<TextBox>("textSpriteDataBank").Text = "56";
+            // The routine address box writes its first two digits to the high table and its last
+            // two to the low table.
+            Get<TextBox>("textRoutineAddress").Text = "A1B2";
 
             Assert.Equal(0x7F, ROCK5OE.ROM_BUFFER[ROCK5OE.WEAPON_DAMAGE_TABLE_ADDRESS[14] + 2]);
             Assert.Equal(0x7F, ROCK5OE.WEAPON_DAMAGE_TABLE[14, 2]);
@@ -212,6 +270,20 @@
             Assert.Equal(0x45, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_EFFECT_OBJECTID_ADDRESS + 2]);
             Assert.Equal(0x56, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_SPRITE_DATA_BANK_ADDRESS + 2]);
             Assert.Equal("*02", objects.Items[2]);
+            Assert.Equal(0xA1, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_ROUTINE_HIGH_ADDRESS + 2]);
+            Assert.Equal(0xB2, ROCK5OE.ROM_BUFFER[ROCK5OE.OBJECT_ROUTINE_LOW_ADDRESS + 2]);
+            Assert.Equal("A1B2", Get<TextBox>("textRoutineAddress").Text);
+            // Object edits mark only the object list.
+            Assert.Equal("00", Get<ListBox>("lbEnemyIDSelect").Items[0]);
+            Assert.True(ROCK5OE.Edited);
+
+            // Moving to object 3 and back reloads the written values and keeps the mark.
+            objects.SelectedIndex = 3;
+            Assert.Equal("03", objects.Items[3]);
+            objects.SelectedIndex = 2;
+            Assert.Equal("7F", Get<TextBox>("textDamage14").Text);
+            Assert.Equal("A1B2", Get<TextBox>("textRoutineAddress").Text);
+            Assert.Equal("*02", objects.Items[2]);
         }
 
         [Fact]
@@ -224,8 +296,16 @@
 
             Get<TextBox>("textObjectHP").Text = "2A";
             Get<TextBox>("textObjectAnimation").Text = "0C";
-            // Two edits to the same entry still leave one asterisk on its item.
+            Get<CheckBox>("chkDisplayFlags0").Checked = true;
+            byte displayFlags = ROCK5OE.ROM_BUFFER[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS];
+            Assert.NotEqual(0, displayFlags);
+            // Three edits to the same entry, one of them a check box, still leave one asterisk on
+            // its item.
             Assert.Equal("*00", enemies.Items[0]);
+            // An object edit marks the other list, which the same save has to clear as well.
+            ListBox objects = Get<ListBox>("lbObjectIDSelect");
+            Get<TextBox>("textRoutineBank").Text = "1B";
+            Assert.Equal("*00", objects.Items[0]);
 
             // Save writes to ROM_FILE_NAME with no dialog, so no Answer is needed here.
             Click("上書き保存SToolStripMenuItem");
@@ -236,6 +316,11 @@
             // After the save, the mark is gone and the selection stays on entry 0.
             Assert.Equal("00", enemies.Items[0]);
             Assert.Equal(0, enemies.SelectedIndex);
+            // The check box byte and the object byte are saved too, and the object list loses its
+            // mark in the same save.
+            Assert.Equal(displayFlags, saved[ROCK5OE.DISPLAYFLAGS_TABLE_ADDRESS]);
+            Assert.Equal(0x1B, saved[ROCK5OE.OBJECT_ROUTINE_BANK_ADDRESS]);
+            Assert.Equal("00", objects.Items[0]);
             Assert.False(ROCK5OE.Edited);
         }
 
